The eCTD AU tests can only build regional envelopes that carry an ARN, so every submission type they write lacks its "esub" value. Nothing shows that the envelope code check accepts a complete envelope, or that it judges the "esub" value's format. Cover both outcomes, so that a check that always complains or ignores "esub" is noticed. Existing cases must keep their envelopes.

Regional is the helper that writes the AU envelope for a sequence, and its submission-type element has exactly one data child, the one with use="arn". The caller chooses the ARN but has no way to supply an "esub" value. Since the code list asks for both values on st-1, each envelope built this way is incomplete. The check can therefore be seen complaining about a missing "esub", but never staying silent on a correct envelope, and never looking at the content of an "esub" that is present.

The smallest remedy is to let Regional take an optional "esub" that defaults to null. A second helper with its own copy of the envelope would repeat the namespace, the sequence numbers and the code version, and the two could drift apart. Making the value mandatory would force the existing calls to change and would take away the incomplete envelope, which is a useful case in itself. I build the extra element with XElement inside the interpolation, because System.Xml.Linq is the XML library these tests read results with, and it spares me nested quoting and escaping.

With the present lines, Regional("0000", "0000", "123456") yields a submission-type holding only the arn value 123456. It yields the same text afterwards, because a null in an interpolation hole contributes nothing. When "654321" is passed as a fourth argument, the arn value is followed by a data element with use="esub" and the content 654321, still inside the same submission-type. That envelope should satisfy the code list completely.

The test should hold the ARN valid throughout, so that any finding can only come from "esub". Three values are enough. 654321 has six digits and must give an empty list of findings. 12-456 contains a hyphen and must give one finding, "Invalid value format 12-456 for esub" after the usual element prefix. 1234567 is all digits but one too long, which shows that the whole value is matched and not just six digits somewhere in it. Comparing the full list, rather than searching for one message, also proves that no "No value given" finding remains once the value is there. A single sequence and a single rule suffice, as withdrawals and activities have no bearing on this.

Two things rest on code elsewhere. I expect Findings to return an empty collection when a rule reports nothing, which is probably so but still has to be checked when the tests run. I also take it that the wording for a badly formatted "esub" follows the same pattern as for the ARN, with only the name at the end differing. The comment at the top of the file describes the tests one by one, so it needs a sentence on the new one, and the summary of Regional should say what leaving the value out means.

@@ -4,7 +4,8 @@
  * id, and runs the job on one sequence folder. It then reads the report findings or the XML files
  * the actions save. The first test covers the envelope code check, the listing of withdrawal
  * operations and the regulatory activity history. The second covers a replaced leaf whose target
- * sequence is missing.
+ * sequence is missing. The third covers the envelope code check on an envelope that has every
+ * value the code list asks for.
  */
 using System.Xml.Linq;
 using Zalvavia.Workflow.Engine.Testing;
@@ -35,12 +36,13 @@
 
     /// <summary>
     /// Builds the envelope for one sequence. Its submission type st-1 with code version 1 matches
-    /// the single item and the version in Codes.
+    /// the single item and the version in Codes. Without <paramref name="esub"/> the envelope lacks
+    /// the "esub" value that Codes asks for beside the ARN.
     /// </summary>
-    private static string Regional(string sequence, string related, string arn) => $"""
+    private static string Regional(string sequence, string related, string arn, string? esub = null) => $"""
         <au:au-backbone xmlns:au="http://www.tga.gov.au/ectd" dtd-version="3.1"><au-envelope>
           <sequence-number>{sequence}</sequence-number><related-sequence-number>{related}</related-sequence-number>
-          <submission-type code="st-1" code-version="1"><data use="arn">{arn}</data></submission-type>
+          <submission-type code="st-1" code-version="1"><data use="arn">{arn}</data>{(esub is null ? null : new XElement("data", new XAttribute("use", "esub"), esub))}</submission-type>
         </au-envelope></au:au-backbone>
         """;
 
@@ -111,4 +113,28 @@
         Assert.Equal(["m1-au-0001", "a1", "b1"], leaves.Select(leaf => (string?)leaf.Attribute("id")));
         Assert.Null(leaves[2].Attribute("checksum_org"));
     }
+
+    /// <summary>
+    /// The envelope has a valid ARN and an "esub" value, so the format of "esub" alone decides
+    /// whether there is a finding.
+    /// </summary>
+    [Theory]
+    [InlineData("654321", null)]
+    [InlineData("12-456", "Invalid value format 12-456 for esub")]
+    [InlineData("1234567", "Invalid value format 1234567 for esub")]
+    public void Envelope_check_judges_a_given_esub_by_its_format(string esub, string? problem)
+    {
+        var app = new EctdApplication(Path.Combine(_harness.WorkFolder, "app"));
+        app.WriteSequence("0000", [new Leaf("a", "m2/a.pdf")], Regional("0000", "0000", "123456", esub), "au");
+        var codes = _harness.WriteFile("codes.xml", Codes);
+        var profile = _harness.WriteFile("profiles/au.xml", Profile(
+            Rule("envelope", CheckEnvelopeCodes, ("xml_file", "{{r_sequence_path}}/m1/au/au-regional.xml"), ("code_file", codes), ("element", "//jw:au-envelope/jw:submission-type"))));
+
+        var run = _harness.RunJob(profile, app.SequenceFolder("0000"));
+
+        Assert.True(run.Completed, run.Output);
+        // The whole list is compared, so a finding about a missing value would fail the test too.
+        string[] expected = problem is null ? [] : [$"Error in the envelope element submission-type | {problem}"];
+        Assert.Equal(expected, Findings(run.XmlReport, "envelope"));
+    }
 }
